An attack with a radius carries one set of point values and a radius, and nothing relates the two, so a target at the rim is described as taking as much as one at the centre. Skill authors should be able to say how much of an attack's strength is left at the edge of its radius, and the action should be able to give the values for a target at a given distance, weakening evenly in between. A share outside zero to one should be refused. Attacks that do not ask for this must keep their full values at every distance.

The action is a record for a flat attack. Its constructor takes an array of point values and a single radius, and stores them side by side. Point is a plain property of type float[], so whoever reads it has no place to mention a distance. Two targets, one at the centre and one at the rim, are therefore described by exactly the same numbers, and an explosion that is meant to be weaker at its edge cannot be expressed in this record.

The missing piece is small: one number that says how strong the attack still is at its edge, and a calculation that combines it with the radius and the point values. Both of the other inputs already live here, so this is the natural home for the rule. If the damage code worked it out instead, each place that applies an attack would need its own copy of the formula, and the copies could drift apart.

I express the setting as the share that remains at the edge, from 0 to 1, rather than as an amount lost per unit of distance. A loss per unit would have to be retuned whenever a skill's radius changes, and it could push values below zero inside the radius. A remaining share has neither problem, and 1 is an obvious neutral value meaning that distance makes no difference.

Between centre and edge I use a straight line. A curve would need a second setting, and nothing here suggests a need for one. Take point values 100 and 200, a radius of 8 and an edge share of 0.25. Today Point is all there is, and it offers 100 and 200 whether the target stands at distance 0, 4 or 8. With the new calculation, distance 4 is half the radius, so the share is 1 minus 0.75 times 0.5, which is 0.625, and the values become 62.5 and 125. At distance 8 they are 25 and 50.

Existing construction has to keep working untouched. I keep the eight-argument constructor and let it delegate to a nine-argument one with a share of 1.0F. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, which matters to anything already built against it or looking the constructor up by reflection. An overload leaves that signature in place.

With the default share, the formula subtracts zero times something from one, which gives exactly one, and multiplying a float by one gives the same float. The same attack built the old way, with 100 and 200 and radius 8, therefore yields 100 and 200 at distance 4 with no rounding noise. That means damage code can move to the distance-aware values for every attack without first asking whether a falloff is set.

The limits need deliberate answers. A distance of zero or less gives the full share. A radius of zero or less also gives the full share, because there is no edge to weaken toward and the division would otherwise be by zero. I do not know that every single-target skill uses a radius of zero, but it is probably a common way to write one, and full strength is the only sensible reading for it.

Beyond the radius I hold the value at the edge share instead of dropping to zero. Whether a target is hit at all is a separate decision, probably made where targets are gathered, and that code may allow for the size of the target and accept one whose centre lies slightly outside. Returning zero there would turn a legitimate hit into an empty one. At distance 10 with the example above, the result is thus still 25 and 50, and the comment says that this calculation does not decide who is in range.

A share above 1 would make the attack stronger at its rim, and a negative one would flip the sign of the values, so both are refused with an ArgumentOutOfRangeException. The check is written as the negation of a valid range, which also catches NaN, since every comparison with NaN is false. The constructor and the property setter go through the same check, so a bad number cannot slip in later. Clamping would hide a typing mistake in a skill definition, whereas an exception shows it when the action is built. The exception type is why the System namespace has to be imported.

The distance-aware values come back in a new array each time. The constructor keeps the caller's array by reference, as its comment says, so scaling in place would be wrong: the second target would receive values already reduced for the first, and the caller's own array would change too. Returning the stored array when the share is 1 would save an allocation, but then a caller could sometimes write into the record and sometimes not, depending on a setting it never looked at. One small array per target is a fair price for a consistent rule.

I also expose the share for a distance by itself, since something other than the point values may want to weaken in step with them. Both calculations read the virtual properties rather than the fields, so a subclass that overrides Radius or Point is respected. I leave bloodSteal alone: it is a separate setting, and if healing is derived from the damage dealt it probably shrinks along with it, which still has to be checked in the damage code.

The descriptive comments need to follow. The header lists what the record holds, so it should mention the new setting. Point should say that it gives the full values regardless of distance, since a reader now has two ways to get numbers and must pick the right one. Radius gains a second role as the distance at which the edge share is reached, and that deserves a line as well. The code that applies attacks will still have to ask for the distance-aware values before players notice a falloff; until then the setting is only carried by the record.

A test should pin the worked example at distances 0, 4, 8 and 10, and the same attack through the eight-argument constructor giving 100 and 200 at each of them. It should confirm that a radius of zero gives full values with a share of 0.25, that Point still holds 100 and 200 after a scaled read, and that changing the returned array does not affect the record. Finally, shares of -0.1, 1.1 and NaN should be refused by both the constructor and the setter, while 0 and 1 are accepted.

@@ -1,7 +1,10 @@
 /*
  * Action record for a flat attack: point values, Duration and sDuration, damage type, radius, an
- * aura flag and bloodSteal, all set in the constructor and exposed through virtual accessors.
+ * aura flag and bloodSteal, all set in the constructor and exposed through virtual accessors. An
+ * optional edge share makes the point values weaken with the distance from the centre.
  */
+using System;
+
 namespace ixranex.common.skills.action
 {
     public class AttackAction : DefaultAction
@@ -17,12 +20,21 @@
         private float radius;
         private bool aura;
         private float bloodSteal;
+        private float edgeShare;
 
         /// <summary>
         /// The point array is kept by reference, so changes the caller makes to it afterward are
         /// visible here.
         /// </summary>
-        public AttackAction(int actionId, float[] point, int duration, int sDuration, int typeDamage, float radius, bool aura, float bloodSteal) : base(actionId)
+        public AttackAction(int actionId, float[] point, int duration, int sDuration, int typeDamage, float radius, bool aura, float bloodSteal) : this(actionId, point, duration, sDuration, typeDamage, radius, aura, bloodSteal, 1.0F)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the edge share, for an attack that weakens toward the edge of its radius. The
+        /// point array is kept by reference here too.
+        /// </summary>
+        public AttackAction(int actionId, float[] point, int duration, int sDuration, int typeDamage, float radius, bool aura, float bloodSteal, float edgeShare) : base(actionId)
         {
             this.point = point;
             this.duration = duration;
@@ -31,8 +43,12 @@
             this.radius = radius;
             this.aura = aura;
             this.bloodSteal = bloodSteal;
-        }
-
+            this.edgeShare = checkEdgeShare(edgeShare);
+        }
+
+        /// <summary>
+        /// The full values, regardless of distance; pointAt gives those for a target further out.
+        /// </summary>
         public virtual float[] Point
         {
             get
@@ -83,6 +99,9 @@
         }
 
 
+        /// <summary>
+        /// Also the distance at which the point values are down to EdgeShare.
+        /// </summary>
         public virtual float Radius
         {
             get
@@ -93,6 +112,66 @@
             {
                 this.radius = value;
             }
+        }
+
+
+        /// <summary>
+        /// The share of the point values left at the edge of the radius, from 0 to 1. At 1 the
+        /// attack is equally strong at every distance.
+        /// </summary>
+        public virtual float EdgeShare
+        {
+            get
+            {
+                return edgeShare;
+            }
+            set
+            {
+                this.edgeShare = checkEdgeShare(value);
+            }
+        }
+
+        /// <summary>
+        /// The share of the point values that applies at the given distance from the centre. It does
+        /// not decide who is in range: beyond the radius it stays at EdgeShare. Without a positive
+        /// radius there is no falloff.
+        /// </summary>
+        public virtual float shareAt(float distance)
+        {
+            if (Radius <= 0.0F || distance <= 0.0F)
+            {
+                return 1.0F;
+            }
+            if (distance >= Radius)
+            {
+                return EdgeShare;
+            }
+            return 1.0F - (1.0F - EdgeShare) * (distance / Radius);
+        }
+
+        /// <summary>
+        /// The point values for a target at the given distance, always in a new array.
+        /// </summary>
+        public virtual float[] pointAt(float distance)
+        {
+            float share = shareAt(distance);
+            float[] full = Point;
+            float[] scaled = new float[full.Length];
+            for (int i = 0; i < full.Length; i++)
+            {
+                scaled[i] = full[i] * share;
+            }
+            return scaled;
+        }
+
+        private static float checkEdgeShare(float edgeShare)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(edgeShare >= 0.0F && edgeShare <= 1.0F))
+            {
+                throw new ArgumentOutOfRangeException("edgeShare");
+            }
+            return edgeShare;
         }
 
 
